In right-to-left songs, the repeat mark built from an anchor point (XMultiSymbolPath) puts its label on the wrong side. It writes "x3" to the right of the bar, over the column where the caps sit, while the mark drawn from a stored MultiSymbol writes "3x" to the left. The same repeat therefore looks different depending on how it is drawn. Both should show the label on the left, number first, with "?x" for an unknown count. The rules for cap and label placement should exist only once, so the two cannot drift apart again. Left-to-right marks must look as they do today.

Two pieces of code lay out the same repeat mark. XMultiSymbolPath starts from an anchor point, a repeat number and a line count. The DrawMultiplierSymbol overload that takes a MultiSymbol works from page-relative line positions. Each has its own copy of the cap rectangles and its own label code, and the label copies disagree for right-to-left songs.

In XMultiSymbolPath the writing system is consulted for the caps but not for the label. The text is always formatted as "x" followed by the number, or by "?" when multiNo is -1, and it always starts at point.X + multisymbolSize * 5f / 4. The MultiSymbol overload does branch: left-to-right gets the same text at the same offset, and anything else gets the number first, shifted left by the measured text width so that it ends at x.

The anchor version also gets in its own way. For right-to-left text the caps are moved one box width to the right, so they span point.X + multisymbolSize to point.X + 2 * multisymbolSize. The label starts a quarter box past the bar, inside that same column. On a tall block the text floats between the caps; on a short one it can run into them. On the left side, where the other overload writes, nothing is in the way.

A concrete case: zoom 1, right-to-left, point.X at 100, multiNo 3, two lines and caps switched on. The box is 9 wide, the bar covers 107 to 109, and the caps cover 109 to 118. Today the label is "x3" starting at 111.25. The stored mark with x at 100 writes "3x" ending at 100. If that text measures 14 wide, it starts at 86, which is where the anchor version should put it too.

The same input left-to-right gives caps from 100 to 109 and "x3" starting at 111.25 in both versions. That has to stay, so the left-to-right branch keeps the existing offset expression and text. Only the right-to-left result of XMultiSymbolPath changes: "x3" becomes "3x" and moves to the other side of the bar. An unknown count follows the same rule and turns from "x?" into "?x".

The smallest repair would be to copy the writing-system branch into XMultiSymbolPath. I don't want that, because a duplicated layout is exactly how the two came to differ, and a third copy of the condition invites the same slip. A private AddLabel that owns text order, horizontal side and vertical centring leaves only the genuinely different inputs to each caller: the count and the centre.

The caps deserve the same treatment. The rule that a cap spans the box for left-to-right and moves one box to the right otherwise is written out four times, once for each top and bottom cap. The label only makes sense relative to where the caps go, so I want both side rules next to each other. AddCap takes x, y, the box size and the thickness, and chooses the column. The conditions that decide whether a cap is drawn stay with the callers.

Those conditions differ on purpose, so I leave them alone. In XMultiSymbolPath the top cap appears for an unknown count or for more than one line, whereas its bottom cap needs more than one line. The stored mark uses multiSumb.LinesCount > 1 for both. Folding them into the helper would mean passing flags around, or quietly changing when an unknown single-line mark gets a cap. The helper only answers where a cap goes, never whether it is drawn.

Merging the two methods completely is tempting but wrong. The anchor version has one bar whose integer height is computed for the whole block; the stored version works with LinesRegion entries, and its closing cap sits at the Bottom of the entry at endPos. Their vertical geometry really is different, and uneven lines would come out differently if one replaced the other. Caps and labels are the part that is truly common, so that is where I draw the boundary.

Vertical placement needs care, because the two sides compute it differently. The anchor version centres on point.Y + symbolHeight / 2, and symbolHeight is an int, so the division truncates: with point.Y at 50 and a height of 41, the centre is 70. I pass that same expression through, so the label does not shift by half a pixel. The helper then subtracts half the measured height of "2", as both versions already do.

On the stored side, polar selects between the middle of the line at linesCount and its bottom edge. I keep that choice but express it as a centre rather than a finished text position. With three lines of height 20 starting at 0, the index is 1, the bottom is 40 and the centre is 30; if "2" measures 16 high, the text starts at 22. With two lines the index is 0, the centre is the boundary at 20, and the text starts at 12. Those are the positions the present expressions give.

The helper accepts the count as an object because the stored mark hands multiSumb.Value to string.Format today, and I want that formatting to carry on unchanged. The anchor version supplies a string, since it has to substitute "?" for -1. I don't extend that substitution to the stored mark: nobody asks for it, and it would change text outside the right-to-left mismatch. Both callers pass in their existing stringFormat, so measuring and drawing the label keep using the same format and the cached lyrics font.

Outside this code, the editor draws marks through DrawMultiplierSymbol with a brush that turns blue while copying, and DrawSong passes the stored symbol itself. The editor's route probably ends up in XMultiSymbolPath, so that is where a right-to-left user would notice the label jump sides. The public signatures stay the same, so those calls still compile. It still has to be checked that whatever repaints during a drag also covers the space left of the anchor, because the label now lands there.

A test should build XMultiSymbolPath for a right-to-left song with caps on and check that the path's bounds extend left of point.X, which they don't today since everything starts at or right of it. The same call left-to-right should give bounds equal to today's. An unknown count in both directions is worth covering, as are stored marks with odd and even line counts, to pin the centring. Glyph widths depend on the installed font, so I would compare sides and ordering rather than exact text widths.

@@ -216,7 +216,8 @@
         /// Builds the mark from a given anchor point and line count rather than from each line's
         /// region. The bar height is the sum of the block's line heights when the range fits
         /// strictly inside the page's line list, otherwise linesCount times the first line's
-        /// height.
+        /// height. Caps and label follow the same left-to-right and right-to-left placement as a
+        /// mark drawn from a MultiSymbol.
         /// </summary>
         public static GraphicsPath XMultiSymbolPath(Graphics g, DrawPrms drawPrms, PointF point, int multiNo, int startLineMultiPos, int linesCount, bool arrowDown, eLyricsWritingSystem writingSystem, PageInfo pageInfo, SongDatabase.Services.SongViewParams songViewParams)
         {
@@ -243,15 +244,9 @@
             // cancelling each other out.
             GraphicsPath x = new GraphicsPath(FillMode.Winding);
 
-            // The top cap is drawn for an unknown count (-1) or a multi-line block. Left-to-right
-            // it spans the symbol box; right-to-left it is shifted one box width to the right.
+            // The top cap is drawn for an unknown count (-1) or a multi-line block.
             if (songViewParams.MultiHat && (multiNo == -1 || linesCount > 1))
-            {
-                if (writingSystem == eLyricsWritingSystem.LeftToRight)
-                    x.AddRectangle(new RectangleF(point.X, point.Y, multisymbolSize, multisymbolFrameWidth));
-                else
-                    x.AddRectangle(new RectangleF(point.X + multisymbolSize, point.Y, multisymbolSize, multisymbolFrameWidth));
-            }
+                AddCap(x, point.X, point.Y, multisymbolSize, multisymbolFrameWidth, writingSystem);
             // Vertical bar 2 * zoom wide at the right edge of the 9 * zoom box; at zoom 1 it
             // covers point.X + 7 to point.X + 9.
             x.AddRectangle(new RectangleF(point.X + multisymbolSize - multisymbolFrameWidth, point.Y, multisymbolFrameWidth, symbolHeight));
@@ -272,23 +267,12 @@
                 // The bottom cap needs more than one line; unlike the top cap, an unknown count
                 // alone does not add it.
                 if ((songViewParams.MultiHat && linesCount > 1))
-                {
-                    if (writingSystem == eLyricsWritingSystem.LeftToRight)
-                        x.AddRectangle(new RectangleF(point.X, point.Y + symbolHeight - multisymbolFrameWidth, multisymbolSize, multisymbolFrameWidth));
-                    else
-                        x.AddRectangle(new RectangleF(point.X + multisymbolSize, point.Y + symbolHeight - multisymbolFrameWidth, multisymbolSize, multisymbolFrameWidth));
-                }
-            }
-
-            // The label starts a quarter box past the box's right side and is vertically centred
-            // on the bar; -1 is shown as "x?". At zoom 1 it starts at point.X + 11.25.
-            float xtext = point.X + multisymbolSize * 5f / 4;
-            float ytext = point.Y + symbolHeight / 2;
-
-            size = g.MeasureString("2", lyricsFont, Point.Empty, stringFormat);
-            PointF textPoint = new PointF(xtext, ytext - size.Height / 2);
-            x.AddString(string.Format("x{0}", (multiNo == -1) ? "?" : multiNo.ToString()), lyricsFont.FontFamily, (int)FontStyle.Regular, lyricsFont.Size,
-                    textPoint, stringFormat);
+                    AddCap(x, point.X, point.Y + symbolHeight - multisymbolFrameWidth, multisymbolSize, multisymbolFrameWidth, writingSystem);
+            }
+
+            // The label is vertically centred on the bar; an unknown count (-1) is shown as "?".
+            string count = (multiNo == -1) ? "?" : multiNo.ToString();
+            AddLabel(x, g, count, point.X, point.Y + symbolHeight / 2, multisymbolSize, writingSystem, stringFormat);
             stringFormat.Dispose();
 
             return x;
@@ -358,12 +342,7 @@
 
             bool polar = false;
             if (songViewParams.MultiHat && multiSumb.LinesCount > 1)
-            {
-                if (writingSystem == eLyricsWritingSystem.LeftToRight)
-                    gp.AddRectangle(new RectangleF(x, pageInfo.LinesRegion[startPos].Y, multisymbolSize, multisymbolFrameWidth));
-                else
-                    gp.AddRectangle(new RectangleF(x + multisymbolSize, pageInfo.LinesRegion[startPos].Y, multisymbolSize, multisymbolFrameWidth));
-            }
+                AddCap(gp, x, pageInfo.LinesRegion[startPos].Y, multisymbolSize, multisymbolFrameWidth, writingSystem);
 
             for (int p = startPos; (p <= endPos && p < pageInfo.LinesRegion.Count); p++)
             {
@@ -383,33 +362,18 @@
             else
             {
                 if (songViewParams.MultiHat && multiSumb.LinesCount > 1)
-                {
-                    if (writingSystem == eLyricsWritingSystem.LeftToRight)
-                        gp.AddRectangle(new RectangleF(x, pageInfo.LinesRegion[endPos].Bottom - multisymbolFrameWidth, multisymbolSize, multisymbolFrameWidth));
-                    else
-                        gp.AddRectangle(new RectangleF(x + multisymbolSize, pageInfo.LinesRegion[endPos].Bottom - multisymbolFrameWidth, multisymbolSize, multisymbolFrameWidth));
-
-                }
+                    AddCap(gp, x, pageInfo.LinesRegion[endPos].Bottom - multisymbolFrameWidth, multisymbolSize, multisymbolFrameWidth, writingSystem);
             }
 
             int linesCount = (startPos + Math.Min(endPos, pageInfo.LinesRegion.Count - 1)) / 2;
 
-            float ytext;
+            // An odd number of drawn lines centres the label on the middle line, an even number on
+            // the boundary between the two middle lines.
+            float centreY = pageInfo.LinesRegion[linesCount].Bottom;
             if (polar)
-                ytext = pageInfo.LinesRegion[linesCount].Bottom - pageInfo.LinesRegion[linesCount].Height / 2 - g.MeasureString("2", lyricsFont, Point.Empty, stringFormat).Height / 2;
-            else
-                ytext = pageInfo.LinesRegion[linesCount].Bottom - g.MeasureString("2", lyricsFont, Point.Empty, stringFormat).Height / 2;
-
-            // Right-to-left blocks get "3x" and the label ends at x, left of the bar.
-            // Left-to-right blocks get "x3", starting a quarter box past the bar.
-            string txt = (writingSystem == eLyricsWritingSystem.LeftToRight) ? string.Format("x{0}", multiSumb.Value) : string.Format("{0}x", multiSumb.Value);
-            PointF startPoint;
-            if (writingSystem == eLyricsWritingSystem.LeftToRight)
-                startPoint = new PointF(x + multisymbolSize * 5f / 4, ytext);
-            else
-                startPoint = new PointF(x - g.MeasureString(txt, lyricsFont, Point.Empty, stringFormat).Width, ytext);
-            gp.AddString(txt, lyricsFont.FontFamily, (int)FontStyle.Regular, lyricsFont.Size,
-                        startPoint, stringFormat);
+                centreY -= pageInfo.LinesRegion[linesCount].Height / 2;
+
+            AddLabel(gp, g, multiSumb.Value, x, centreY, multisymbolSize, writingSystem, stringFormat);
 
             Region origClip = g.Clip;
 
@@ -423,5 +387,37 @@
             gp.Dispose();
             stringFormat.Dispose();
         }
+
+        /// <summary>
+        /// Adds one horizontal cap with its top edge at y. Left-to-right it spans the symbol box
+        /// starting at x; right-to-left it is shifted one box width to the right.
+        /// </summary>
+        private static void AddCap(GraphicsPath path, float x, float y, float symbolSize, float frameWidth, eLyricsWritingSystem writingSystem)
+        {
+            float capX = (writingSystem == eLyricsWritingSystem.LeftToRight) ? x : x + symbolSize;
+            path.AddRectangle(new RectangleF(capX, y, symbolSize, frameWidth));
+        }
+
+        /// <summary>
+        /// Adds the repeat label, vertically centred on centreY and measured with the cached
+        /// lyrics font. Left-to-right marks get "x3", starting a quarter box past the bar (x +
+        /// 11.25 at zoom 1). Right-to-left marks get "3x", ending at x, left of the bar and away
+        /// from the caps.
+        /// </summary>
+        private static void AddLabel(GraphicsPath path, Graphics g, object count, float x, float centreY, float symbolSize, eLyricsWritingSystem writingSystem, StringFormat stringFormat)
+        {
+            bool leftToRight = writingSystem == eLyricsWritingSystem.LeftToRight;
+            string txt = string.Format(leftToRight ? "x{0}" : "{0}x", count);
+
+            float labelX;
+            if (leftToRight)
+                labelX = x + symbolSize * 5f / 4;
+            else
+                labelX = x - g.MeasureString(txt, lyricsFont, Point.Empty, stringFormat).Width;
+            float labelY = centreY - g.MeasureString("2", lyricsFont, Point.Empty, stringFormat).Height / 2;
+
+            path.AddString(txt, lyricsFont.FontFamily, (int)FontStyle.Regular, lyricsFont.Size,
+                    new PointF(labelX, labelY), stringFormat);
+        }
     }
 }
